A detail line carries an expiry date, but an unset one reads as the earliest possible date, so a plain comparison takes a line without expiry for long expired. Let callers ask a line whether it has expired on a given day, with unset dates never expired and the expiry day itself still good.

MID_EXPIRY_DT is a plain DateTime, and its own comment says that an unset expiry reads as DateTime.MinValue. The class offers only that raw value, so anyone who wants to know whether a line is out of date has to compare it and remember the special case. Forgetting it gives exactly the wrong answer: DateTime.MinValue is earlier than any ordinary day, so a line with no expiry looks like the most expired line of all.

Making the property nullable would express the missing date better, but it changes a public type, and code that assigns it to a DateTime would stop compiling. I prefer to leave the property alone and put the question beside it as a method taking the day. A method rather than a computed property also keeps the set of properties unchanged, which matters if some code maps them to columns by reflection; that is probably worth assuming for a class of this shape. Passing the day in, instead of reading the clock, lets a caller check against a document date and keeps the answer repeatable.

Take an unset expiry and 10 March 2024. Today MID_EXPIRY_DT < day is true; the new check returns false. With an expiry of 10 March 2024 at 00:00 and a day value of 10 March 2024 at 15:00, the raw comparison is again true, while comparing only the date parts gives false, so the line stays good through its last day. On 11 March the check returns true.

Tests should pin down the unset date, the day before, the expiry day with a later time of day, and the day after. Only DateTime.MinValue counts as unset, so if the data layer fills some other placeholder date, that still has to be checked. The header comment says the class has no logic, which stops being true, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Holds one detail line as public auto-properties with no logic. Its first six properties repeat
+ * Holds one detail line as public auto-properties; the only logic is a check of the expiry date
+ * against a given day. Its first six properties repeat
  * PKG_MINMST's key plus a decimal line number, and MID_MRD_* repeats PKG_MRNDTL's key and line
  * number by name and type, but no property holds a reference to either class.
  */
@@ -59,6 +60,20 @@
         /// Non-nullable, so an unset expiry reads as DateTime.MinValue.
         /// </summary>
         public DateTime MID_EXPIRY_DT { get; set; }
+        /// <summary>
+        /// True when MID_EXPIRY_DT falls on a day before the given one. The expiry day itself still
+        /// counts as good, times of day are ignored, and a line with an unset expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (MID_EXPIRY_DT == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return MID_EXPIRY_DT.Date < day.Date;
+        }
+
         public string MID_CON_ACC { get; set; }
 
         public string MID_GL_ANA1 { get; set; }
